Cancelling a connection attempt to the OPC UA server has no effect once endpoint discovery is over: the session is still opened and handed back. If anything fails after the session exists, it also stays open on the server with no owner. A cancelled attempt should end as cancelled, and no attempt that fails or is cancelled should leave a session behind, since servers allow only a limited number.

The cancellation token is given to DiscoverEndpointsAsync, but the call to Session.Create receives no token. Whatever happens to the token after discovery therefore goes unnoticed: the session is created, its KeepAliveInterval is set from WatchdogInterval, and the method carries on towards a driver. The second half of the problem is ownership. Between the moment Session.Create returns and the moment a MonOpcUaClientDriver holds the session, the only reference is a local variable, so an exception in that stretch loses it without closing it. The client library probably keeps sending keep-alives for such a session, in which case the server would not even expire it promptly.

Two inputs show the difference. Suppose the token is cancelled while Session.Create is still running. Under the present lines the await completes, the keep-alive interval is applied and the connection proceeds as if nobody had cancelled. Under the new lines the check after creation throws OperationCanceledException, the session is closed and disposed, and the same exception leaves the method. Now suppose the KeepAliveInterval assignment throws for some reason. Today that exception propagates and the session remains open; afterwards the same exception still propagates, but the session is closed first.

I put one check straight after discovery, so a cancelled attempt neither goes on to match endpoints nor asks the server for a session. It cannot replace the second check, because creation is the long network step and cancellation can arrive during it. Racing Session.Create against the token would return sooner, but the creation would continue in the background and need its own cleanup, which is the very leak I want to remove. So a cancelled caller still waits for the creation call to finish. For the cleanup I move the steps after creation into a private CreateDriver method, which gives one try block around everything that happens before the driver owns the session and leaves those steps themselves as they are.

In the failure path I call Close and then Dispose, because Close is what tells the server that the session is over. If Close itself throws, for example because the connection has already dropped, I swallow that exception so it does not hide the original one, and Dispose still runs. Close is synchronous and may take a moment on a dead link; that is acceptable on a path that has already failed. On success neither is called, and the driver receives the open session as before.

The visible change for callers is that a cancelled connect now ends in OperationCanceledException instead of returning a driver. Discovery already takes the token and probably throws the same way, so the base service should cope, but that has to be checked. The device that registers this service only constructs it with itself, and the constructor is untouched. Tests should pin down three things: cancellation during discovery creates no session, cancellation during creation closes the new session and throws, and a failure inside CreateDriver closes the session and keeps the original exception.

@@ -74,6 +74,9 @@
             var endpoints = await MonOpcUaClientUtils.DiscoverEndpointsAsync(CyclePrototype.EndpointUrl, CyclePrototype.ConnectionTimeout, cancellationToken)
                 .ConfigureAwait(false);
 
+            // A connection attempt cancelled during discovery must not go on to open a session.
+            cancellationToken.ThrowIfCancellationRequested();
+
             string securityPolicyUri = MonOpcUaClientUtils.GetSecurityPolicyUri(CyclePrototype.SecurityPolicy);
             var securityPolicyMode = MonOpcUaClientUtils.ConvertSecurityPolicyMode(CyclePrototype.SecurityPolicyMode);
             // When several endpoints match both the policy URI and the security mode, the first
@@ -124,6 +127,38 @@
             var session = await Session.Create(config, new ConfiguredEndpoint(null, selectedEndpoint, EndpointConfiguration.Create(config)),
                 false, MonOpcUaClientUtils.OPC_UA_CLIENT_APPLICATION_NAME, expectedSessionTimeout, identity, null)
                 .ConfigureAwait(false);
+
+            try
+            {
+                // Session.Create does not observe the token, so a cancellation that arrived while
+                // the session was being created is honoured here.
+                cancellationToken.ThrowIfCancellationRequested();
+                return CreateDriver(session, expectedSessionTimeout);
+            }
+            catch
+            {
+                // No driver owns the session yet, so it has to be closed here; otherwise it would
+                // stay open on the server.
+                try
+                {
+                    session.Close();
+                }
+                catch (Exception)
+                {
+                    // A failed close must not hide the original exception.
+                }
+
+                session.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Applies the keep-alive interval to a newly created session, reports a revised session
+        /// timeout and wraps the session in its driver.
+        /// </summary>
+        private MonOpcUaClientDriver CreateDriver(Session session, uint expectedSessionTimeout)
+        {
             // WatchdogInterval is applied as the keep-alive interval without the 1000 scaling used
             // for the session timeout.
             session.KeepAliveInterval = CyclePrototype.WatchdogInterval;
